HuffmanTree refuses every set of code lengths that does not fill the whole code space. DEFLATE allows two exceptions for distances: a block that uses one distance gives it a single 1-bit code, and a block of literals only has no distance codes at all. Valid streams with such blocks cannot be decoded today. A caller building a distance tree should be able to ask for these two cases to be accepted. Input bits that match no code in such a tree must raise an exception. Callers that do not ask keep the strict check.

The check in BuildTree is absolute. It compares the total in code with 65536 and throws "Code lengths don't add up properly." for anything else, and the comment above it says that both gaps and oversubscription end in rejection. For literal and code-length alphabets that is a sensible rule. For distances it is stricter than the format, because DEFLATE describes two distance alphabets that leave part of the space empty on purpose.

The first is a block whose matches all use the same distance. The format gives that distance one bit, not zero bits, and leaves the other 1-bit code unused. The second is a block with no matches, which still has to send at least one distance length and sends it as zero. An encoder that emits either is within its rights. In this program, DeflateWriter passes 1 as minimumCodes for its distance tree, so very small distance alphabets are at least contemplated on the writing side, though I would have to check what it does with a lone code.

Take the lengths 0, 0, 0, 1, where only symbol 3 has a code. A 1-bit code covers half of the 65536 units, so the total is 32768. Under the present condition that differs from 65536 and the constructor throws. With the exception allowed, the total is 32768 and the count of 1-bit codes is one, so the tree is built. The entry for symbol 3 is 3 shifted left by 4 with length 1 in the low bits, which is 49, and GetSymbol drops one bit and returns 3.

Lengths that are all zero give a total of 0. That also throws today. Under the option it is accepted, and the result is a tree that can never decode anything. That is what a literals-only block needs: the tree has to exist so that the block header can be read, and it is harmless as long as no match asks it for a symbol.

Relaxing the condition alone would be worse than the present refusal. An entry of the table that no code claims is presumably left at the zero a new array starts with. GetSymbol treats any non-negative entry as a match: it drops entry & 15 bits and returns entry >> 4. For a zero entry that means no bits consumed and symbol 0 returned, so corrupt input would quietly turn into a legal-looking distance. The decoding side therefore has to change together with the check.

Zero is a safe marker for an unclaimed entry. A real entry is (symbol << 4) | length with a length of at least 1, so even symbol 0 gives a nonzero value. A negative entry keeps a subtable's code length in the same low 4 bits, and since subtables exist for codes longer than 9 bits, that part is not zero either. So testing the low 4 bits for zero separates unassigned entries from every other kind without an extra array or a reserved symbol value.

I put the permission in a second constructor parameter instead of loosening the rule for everybody. BuildTree only sees an array of lengths and cannot tell a distance alphabet from a literal or code-length one. A literal tree without any codes could not even hold an end-of-block symbol, and catching that early is valuable. The caller knows which alphabet it is reading, so the caller should say so. The one-argument constructor forwards false and keeps its strictness.

The permission itself stays narrow. I could accept any total below 65536, but DEFLATE does not bless arbitrary gaps, and a truncated or damaged length table would then slip through. The total alone is not sufficient either: two 2-bit codes also add up to 32768. That is why the test for the lone code looks at the number of 1-bit codes as well. If one 1-bit code is present and the total is 32768, there is no room for any other length.

Other incomplete sets behave as before even when the option is on. Lengths 1 and 2 total 49152, which is neither 0 nor 32768, so they are refused with the same message. Three 1-bit codes total 98304 and are refused too. A single code of length 2 totals 16384 and is also turned away, because the format asks for one bit in the single-code case.

The end of the input needs its own thought. When fewer than 9 bits are present, GetSymbol peeks at what there is and uses the entry at that index. With the lone 1-bit code, the first bit decides everything. If one bit is present and it is 1, the entry is unassigned, and no amount of further input can make it valid, so throwing at once is right. Treating it as a shortage of input would make a caller wait for bytes that cannot help.

If no bits are present at all, that peek should give index 0. For the lone-code tree entry 0 probably belongs to the 1-bit code, whose length 1 exceeds the 0 bits available, so the comparison with bitsAvail fails and the shortage is treated as before. For the tree without codes entry 0 is unassigned and the exception comes immediately. I am content with that: being asked for a distance when the block declared none is an error whatever follows.

Both places that read a first-level entry need the check, the normal 9-bit path and the short-input path. In the normal path it sits inside the non-negative branch, before any bits are dropped, so the input position is untouched when it throws. In the short path it comes before the bitsAvail comparison, which a length of zero would otherwise always pass. Second-level entries need nothing, since neither permitted incomplete code has anything longer than one bit.

For the failure I throw a plain Exception, as BuildTree already does for bad lengths, with a message that says the input matched no code. Returning -1 would blur it with the case where more input is needed. Whatever code reads dynamic block headers still has to pass true when it builds its distance tree; until it does, those blocks go on being refused, so that call is the natural follow-up and needs checking separately.

Tests should pin both the acceptance and its limits. With the option, lengths 0, 0, 0, 1 decode a 0 bit to symbol 3 and throw on a 1 bit, with nine bits or more available and with only one. All-zero lengths build and throw on the first symbol. Lengths 2, 2 and lengths 1, 2 are refused with the option on, and the lone 1-bit code is refused without it. A complete set such as 1, 1 should decode identically through either constructor.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-level decoding table from Huffman code lengths and decodes one symbol at a time
  * from an InputBuffer. The static constructor makes the fixed DEFLATE literal/length and distance
- * tables. BuildTree checks that the lengths form a complete code, reserves subtables for codes
+ * tables. BuildTree checks that the lengths form a complete code or, if the caller allows it, one
+ * of the two incomplete codes that DEFLATE permits for distances. It reserves subtables for codes
  * longer than 9 bits, and then fills both levels. GetSymbol peeks 9 bits for a first-level entry,
- * follows it into a subtable for longer codes, and drops only the bits the matched code uses.
+ * follows it into a subtable for longer codes, and drops only the bits the matched code uses. It
+ * throws on bits that an incomplete code leaves unassigned.
  */
 using System;
 using Dalronia;
@@ -18,7 +20,8 @@
         /// <summary>
         /// A non-negative entry is (symbol &lt;&lt; 4) | length. A negative entry in the first 512
         /// slots holds a subtable start in its upper bits and that subtable's code length in its
-        /// low 4 bits.
+        /// low 4 bits. An entry of 0 has no length and so belongs to no code; only a tree built
+        /// from an incomplete code contains such entries.
         /// </summary>
         private short[] tree;
 
@@ -71,13 +74,28 @@
         public static HuffmanTree DistanceTree;
 
 
-        // Constructs a Huffman tree from the array of code lengths.
+        // Constructs a Huffman tree from the array of code lengths, which must form a complete
+        // code.
         public HuffmanTree(byte[] codeLengths)
-        {
-            BuildTree(codeLengths);
-        }
-
-        private void BuildTree(byte[] codeLengths)
+            : this(codeLengths, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a Huffman tree from the array of code lengths, optionally accepting the
+        /// incomplete codes that DEFLATE permits for distances.
+        /// </summary>
+        /// <param name="codeLengths">The code length of each symbol, 0 for an unused one.</param>
+        /// <param name="allowIncomplete">
+        /// True to accept a single code of 1 bit, or no codes at all, besides complete codes.
+        /// Any other incomplete code is still rejected. Meant for distance trees only.
+        /// </param>
+        public HuffmanTree(byte[] codeLengths, bool allowIncomplete)
+        {
+            BuildTree(codeLengths, allowIncomplete);
+        }
+
+        private void BuildTree(byte[] codeLengths, bool allowIncomplete)
         {
             int[] blCount = new int[MaxBitLength + 1];
             int[] nextCode = new int[MaxBitLength + 1];
@@ -112,8 +130,10 @@
             }
 
             // A total other than 65536 means the lengths leave gaps or oversubscribe the space,
-            // and the table is rejected.
-            if (code != 65536)
+            // and the table is rejected, unless the caller accepts the incomplete distance codes
+            // and this is one of them. The slots such a code leaves free keep the value 0.
+            if (code != 65536
+                && !(allowIncomplete && IsPermittedIncompleteCode(code, blCount[1])))
             {
                 throw new Exception("Code lengths don't add up properly.");
             }
@@ -176,6 +196,39 @@
         }
 
 
+        // DEFLATE permits two incomplete distance codes. A block without matches has no distance
+        // codes, which uses none of the space. A block with one distance gives it a 1-bit code,
+        // which uses half of the space. Two 2-bit codes also use half, so the number of 1-bit
+        // codes has to be checked as well as the total.
+        private static bool IsPermittedIncompleteCode(int usedSpace, int oneBitCodes)
+        {
+            if (usedSpace == 0)
+            {
+                return true;
+            }
+            return usedSpace == 32768 && oneBitCodes == 1;
+        }
+
+        // Throws if a first-level entry belongs to no code. Every assigned entry, and every link
+        // to a subtable, has a nonzero length in its low 4 bits.
+        private static void CheckAssigned(int entry)
+        {
+            if ((entry & 15) == 0)
+            {
+                throw new Exception("Input bits match no code in the Huffman tree.");
+            }
+        }
+
+
+        /// <summary>
+        /// Decodes the next symbol from the input.
+        /// </summary>
+        /// <returns>
+        /// The symbol, or -1 with no bits dropped if more input is needed to decode it.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The tree was built from an incomplete code and the input bits match none of its codes.
+        /// </exception>
         public int GetSymbol(Dalronia.Compression.Buffers.InputBuffer input)
         {
             int lookahead, symbol;
@@ -183,6 +236,9 @@
             {
                 if ((symbol = tree[lookahead]) >= 0)
                 {
+                    // Without this check an unassigned entry would decode as symbol 0 and use up
+                    // no input.
+                    CheckAssigned(symbol);
                     input.DropBits(symbol & 15);
                     return symbol >> 4;
                 }
@@ -222,6 +278,10 @@
                 lookahead = input.PeekBits(bitsAvail);
                 symbol = tree[lookahead];
 
+                // The only incomplete codes have at most one code of 1 bit, so an unassigned entry
+                // is final even here: more input could not turn it into a match.
+                CheckAssigned(symbol);
+
                 // A negative entry here would need more than 9 bits, so it counts as too little
                 // input.
                 if (symbol >= 0 && (symbol & 15) <= bitsAvail)
